When the selection is cleared, or the object assigned is not a wall intersection or a group of them, the reinforcement panel still shows its setup fields, bound to the previously chosen object. It should then show nothing and hold no earlier data, so nobody edits the wrong intersection.

The setter of `IntersectionsGroup` calls `ChangeSetupGridsVisibility(true)` before it looks at the value, and only then tests for an `IntersectionsGroup` or a `WallsIntersection`. There is no branch for anything else, so null falls through with the grids shown and `DataContext` untouched. Null is an ordinary input here: the main windows assign it to this property, and also assign a data grid's `SelectedItem`, which is null when no row is selected.

Take a single intersection of type Corner followed by null. At present the first assignment makes its `ReinforcementData` the `DataContext`, and the second leaves that in place with the setup grids visible, so the fields still edit the Corner intersection although the property reads null. If null is the very first value, the grids the constructor has just collapsed appear with nothing assigned behind them. With a final else branch, both sequences end with the setup grids collapsed and `DataContext` null.

I keep the early call that shows the grids, since both supported types need it, and let the final branch undo it. Layout does not run in the middle of the setter, so there should be no flicker. Hiding the grids alone is not enough: the group boxes chosen for the previous object would probably remain as empty frames, so I pass an empty type list to collapse them too. I set `DataContext` to null rather than clear the local value, because clearing it would let the control inherit the host's context and bind against an unrelated object. The property still stores whatever is assigned, including an unsupported object.

The constructor comment and the header description both suggest that any assignment reveals the grids, so they need rewording. A test should assign a Corner intersection, then null, and check for collapsed grids and a null `DataContext`; then assign a Cross intersection and check that the grids return with its data. An object of an unrelated type should behave like null.

@@ -1,8 +1,9 @@
 /*
  * Shows the wall-intersection reinforcement settings for whatever is assigned to
  * IntersectionsGroup, which may be a group of intersections or a single intersection. The setup
- * grids stay collapsed until a value is assigned. Assigning a value then shows the group box for
+ * grids stay collapsed until such an object is assigned. Assigning one shows the group box for
  * each intersection type present and makes that object's ReinforcementData the DataContext.
+ * Assigning null or any other object collapses all of them and clears the DataContext.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
             InitializeComponent();
             WindowHelpers.ChangeStyleForResourceDictionary(Resources);
             ModPlusAPI.Language.SetLanguageProviderForResourceDictionary(Resources);
-            // Keeps the setup grids hidden until IntersectionsGroup is first assigned.
+            // Keeps the setup grids hidden until a group or an intersection is assigned.
             ChangeSetupGridsVisibility(false);
         }
 
@@ -49,9 +50,8 @@
             get => GetValue(IntersectionsGroupProperty);
             set
             {
-                // Runs before the type checks. So a value that is neither an IntersectionsGroup
-                // nor a WallsIntersection still shows the grids, and DataContext keeps its
-                // previous value.
+                // Runs before the type checks, so both supported types get the grids. The last
+                // branch below collapses them again for null and for any other object.
                 ChangeSetupGridsVisibility(true);
                 SetValue(IntersectionsGroupProperty, value);
                 if (value is IntersectionsGroup group)
@@ -70,6 +70,14 @@
                     ChangeControlsVisibilityByIntersectionsType(
                         new List<IntersectionType> { intersection.IntersectionType });
                     DataContext = intersection.ReinforcementData;
+                }
+                else
+                {
+                    // Nothing to set up: an empty type list collapses every group box, and the
+                    // null DataContext keeps the controls from editing the previous object's data.
+                    ChangeSetupGridsVisibility(false);
+                    ChangeControlsVisibilityByIntersectionsType(new List<IntersectionType>());
+                    DataContext = null;
                 }
             }
         }
